Every flasher obtained for a form leaves something behind. It registers itself in a static list and hooks the form's Activated event as soon as it is created. A flasher that never raises an alert keeps its form in memory for the life of the process, and even used ones leave their event handlers on the form for good. A flasher should cost the form nothing unless an alert is waiting to be cleared, and should leave nothing behind afterwards. Alerts must still start and stop as now, though the stop may run after activation handlers the form attached earlier.

The constructor does two things beyond storing the form: it subscribes form_Activated to the form's Activated event, and it adds the new instance to the static flasherList. The only place that takes an instance out of the list is the end of StartFash. Nothing takes the event handler off again, neither there nor at the point where the blink is stopped. So the bookkeeping is tied to creation, while the thing it serves, an alert waiting to be cleared, begins only with StartFash and ends with the next activation.

The list is the worse half. It is static, so whatever it holds lives as long as the process. It holds the flasher, and the flasher holds its form through the readonly field. If someone calls Get for a form and the occasion to alert never comes, that form stays reachable after it is closed. The same happens when StartFash throws, for instance because Invoke fails on a form that is going away: the removal comes after the call and is not in a finally, so it is skipped and the entry stays.

The event handlers are the milder half, but they do add up. Each call to Get makes a separate instance with its own subscription, as its comment says. Code that asks for a fresh flasher per incoming event on a long-lived window would put one more handler on the form each time. Every activation then runs all of them, and nearly all find flashed false and do nothing. I do not know how callers use Get, so whether this grows large in practice still has to be checked, but the class invites it.

Take one form, three calls to Get, and StartFash(true) on one of the three. Under the present lines the form has three Activated handlers after the Get calls and the list has three entries, dropping to two after StartFash. On activation StopFlash runs three times, one of which calls StopBlink. Afterwards there are still three handlers and two list entries. Under the new lines the Get calls leave no handlers at all, StartFash puts on one, activation runs that one and calls StopBlink once, and afterwards there are none. There is no list left to count.

The simplest sound fix is to let the subscription follow the flashed flag exactly. flashed already means that an alert has been started and not yet stopped, which is precisely the time during which activation matters. I put the two together in one small method, SetFlashed, so that the flag and the handler cannot drift apart. StartFash sets it to true after Multimedia.Alert, and StopFlash sets it to false after Multimedia.StopBlink. Both keep the present order, so if either Multimedia call throws, the state is left as it is today: not flashed after a failed alert, still flashed and still listening after a failed stop.

I considered keeping flasherList and merely moving the Add into StartFash and the Remove into StopFlash. That would still pin a form that is closed while its alert is pending, since no activation comes to release it, and it would need yet another handler for closing. The only reason to root a flasher would be to keep it alive when the caller drops it after StartFash, and the event subscription already does that: the form's event references the flasher. Once the form itself is unreachable, form and flasher form an ordinary cycle that the collector can reclaim. The list is only ever added to and removed from, never read, so it goes, and the System.Collections.Generic import goes with it.

Starting twice before the form is activated needs care. With StartFash(false) followed by StartFash(true), the present lines call Alert twice and set flashed to true twice, with the single handler from the constructor. If the subscription were simply added on every start, there would be two handlers, and removing one would leave the other behind. SetFlashed therefore returns at once when the value does not change. The second start still calls Alert with its own argument, but the handler count stays at one, and one activation clears everything with a single StopBlink.

Threading comes out slightly better. Today the constructor touches the form's event on whatever thread calls Get. In the new code the subscription is made inside the action that StartFash already marshals through Invoke when InvokeRequired is true, and it is released in the branch of StopFlash that runs when no marshalling is needed. The flag and the handler are thus changed on the same thread as the Multimedia calls. Removing a handler while Activated is being raised is safe, because delegates are immutable and the current raise works on the invocation list it started with. Several flashers pending on one form therefore each get their turn.

One visible shift is the order of handlers. A flasher created early used to run its stop ahead of activation handlers that the form attached later; now it joins at the end when the alert starts, so the form's own handlers may run first. I think that is harmless, since clearing the blink hardly depends on them, but it is a real difference. Reuse of one instance is unaffected: a start after an activation subscribes again and the next activation clears it. The comments at the top of the file and on Get describe the list and the early subscription, so they have to change as well.

A test should pin down that a form which only went through Get can be collected once it is disposed and unreferenced, which a WeakReference can check. It should also show that the form has no leftover flasher handler after a start and an activation, that two starts followed by one activation leave none either, and that a second round on the same instance still stops its alert. Multimedia is called statically, so observing StopBlink directly probably needs a real window; the handler count and reachability can be checked without looking at the blink itself.

@@ -1,12 +1,11 @@
 /*
  * Starts and stops an alert on a Form's window through Multimedia, and runs each call on the
- * form's UI thread when needed. Get builds an instance that subscribes to the form's Activated
- * event and joins a shared static list. StartFash raises the alert, marks it as flashed and leaves
- * the list. A later activation of the form runs StopFlash, which stops the blink only when an
- * alert was started.
+ * form's UI thread when needed. Get builds an instance that only holds the form. StartFash raises
+ * the alert, marks it as flashed and subscribes to the form's Activated event. The next activation
+ * of the form runs StopFlash, which stops the blink and drops the subscription again, so a flasher
+ * leaves nothing on the form while no alert is pending.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Windows;
@@ -15,25 +14,22 @@
 {
     public class WindowsFlasher
     {
+        private readonly Form form;
         /// <summary>
-        /// The list is shared by all instances, and every add and remove locks on the list itself.
+        /// True from the start of an alert until the activation that stops it. The form's Activated
+        /// event is subscribed exactly as long as this is true; change it through SetFlashed.
         /// </summary>
-        private static readonly List<WindowsFlasher> flasherList = new List<WindowsFlasher>();
-        private readonly Form form;
         private bool flashed;
 
         private WindowsFlasher(Form form)
         {
             this.flashed = false;
             this.form = form;
-            this.form.Activated += new EventHandler(form_Activated);
-            lock (flasherList)
-                flasherList.Add(this);
         }
 
         /// <summary>
-        /// Returns null for a null form; each call creates a new instance with its own Activated
-        /// subscription.
+        /// Returns null for a null form; each call creates a new, independent instance, which does
+        /// not touch the form's events before StartFash is called.
         /// </summary>
         public static WindowsFlasher Get(Form form)
         {
@@ -56,19 +52,21 @@
             this.StopFlash();
         }
 
+        /// <summary>
+        /// Raises the alert, which then stays pending until the form is next activated. Starting
+        /// again before that raises the alert again, but one activation still clears it.
+        /// </summary>
         public void StartFash(bool always)
         {
             MethodInvoker action = delegate
             {
                 Multimedia.Alert(this.form.Handle, always);
-                this.flashed = true;
+                this.SetFlashed(true);
             };
             if (this.form.InvokeRequired)
                 this.form.Invoke(action);
             else
                 action();
-            lock (flasherList)
-                flasherList.Remove(this);
         }
 
         private void StopFlash()
@@ -86,8 +84,23 @@
                 this.form.Invoke(action);
             }else if (this.flashed){
                 Multimedia.StopBlink(this.form.Handle);
-                this.flashed = false;
+                this.SetFlashed(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the Activated subscription in step with the flashed flag. Setting the value it
+        /// already has does nothing, so there is never more than one subscription per instance.
+        /// </summary>
+        private void SetFlashed(bool value)
+        {
+            if (this.flashed == value)
+                return;
+            if (value)
+                this.form.Activated += new EventHandler(form_Activated);
+            else
+                this.form.Activated -= new EventHandler(form_Activated);
+            this.flashed = value;
         }
     }
 }
